The sound choice on the settings page lasts only while the app runs. Once the app closes, the "off" choice is lost, and the player has to turn sound off again every time.

The page also does not show the real state when it opens. The "Sound is On." / "Sound is Off." text changes only after a button press, so returning to the page after choosing "off" can show stale text.

Wanted:
- The choice is kept between launches.
- It is put back in force when the settings page is created.
- Startup code can also apply it.
- The page shows the current state every time it is shown.

Today the two sound buttons only flip a global switch. `button1_Click` sets `Muzyka.Graj` to true and writes "Sound is On." into `textBlock1`. `button2_Click_1` sets the switch to false and writes "Sound is Off.". Nothing else in the page sets the switch or writes the text. The value therefore lives only in memory, and the text reflects it only right after a press.

There are two gaps, and both belong to what a settings page is for.

The first gap is durability. A setting that resets whenever the app is closed is not really a setting. The game page reads `Muzyka.Graj` before playing its balloon and bonus sounds, so a player who muted the game hears it again on the next launch.

The second gap is honesty of the display. The page is created fresh on each visit, because the back key handler navigates forward to the main page rather than stepping back. So `textBlock1` starts with whatever the layout file gives it, which is probably a fixed string. Until a button is pressed it says nothing reliable about the switch.

For storage I want the phone's per-app key/value store, `IsolatedStorageSettings.ApplicationSettings`. It lives in `System.IO.IsolatedStorage`, which is part of the platform's standard library, so the only new import is that namespace. It is made for exactly this kind of small flag.

Writing a file by hand would add a format to maintain for one boolean. I am adding one new key and touching no existing stored data. The key is a private constant string so the load and the save can never drift apart.

Loading goes into a public static method that reads the key and, if it holds a bool, assigns it to `Muzyka.Graj`:
- When there is no key (first launch, or the choice was never made), the switch is left exactly as it is, so the existing default keeps its meaning.
- I deliberately use `TryGetValue` with an `object` and an `is bool` test rather than the generic `TryGetValue<bool>`. A value of the wrong type under that key should simply be ignored, not risk a cast failure during page construction.

The constructor calls this method first, before the counters and clouds are set up. It does not touch any UI element, so running it before `InitializeComponent` is safe.

The method is public and static so that code running at launch can apply the saved choice before the game page plays anything. Hooking that into startup probably belongs in the application class and still has to be checked there. From this page alone, the choice comes back into force as soon as the settings page is created.

Saving happens whenever a button sets the switch. I route both buttons through one private method that:
- assigns `Muzyka.Graj`,
- stores the value under the key,
- calls `Save`,
- refreshes the text.

This keeps the two handlers symmetric and keeps their existing comments true. The on button still sets the switch that the game page reads, and the off button still turns sound off for every page that checks it.

`Save` can throw `IsolatedStorageException` when storage is unavailable or full. I catch only that exception and carry on. The in-memory switch has already been set, so the current run behaves correctly, and only keeping the choice for the next launch fails. The settings store also flushes on a normal app exit, so a failed explicit save is not necessarily lost. Letting a storage hiccup crash the page over a mute button would be worse.

For the display I add a small method that writes "Sound is On." when `Muzyka.Graj` is true and "Sound is Off." otherwise. These are exactly the two strings the buttons write today, so nothing a user reads changes wording. It is called:
- from `OnNavigatedTo`, before `timer.Start()`, and
- from the shared setter.

`OnNavigatedTo` runs after the constructor has finished `InitializeComponent`, so `textBlock1` exists by then. Calling it there rather than in the constructor also covers any path that brings an existing instance back into view. And the text is correct before the first frame is drawn: `OnDraw` copies the page's XAML into a texture each frame, so the background render picks the text up.

Here is how the two approaches compare for a player who presses the off button, closes the app and later opens the settings page.

Under the present lines:
- The press sets `Muzyka.Graj` to false and shows "Sound is Off.".
- After the restart nothing restores false. The switch holds whatever its initial value is, and the text shows whatever the layout file holds until a button is pressed.

Under the new lines:
- The press also stores false under the key.
- On the next launch the settings page constructor reads false and assigns it.
- `OnNavigatedTo` then shows "Sound is Off.".

A second case stays within one run: the player turns sound off, leaves with the back key and returns.
- Today the new page instance starts with the layout's text, even though the switch is still false.
- With the change the text is rewritten to "Sound is Off." on arrival.

Some things deliberately stay as they are:
- The exit button `button2_Click` is untouched. It still calls `Play` on `click`, which is never assigned, when the switch is on, and otherwise throws its exit exception, because that behaviour is unrelated to remembering the choice.
- The cloud backdrop, the renderer handling and the back key subscription are not part of this work.

The file's header comment describes what the sound buttons do, so I extend it to say that the choice is kept in the application settings and shown when the page opens. Otherwise it would go stale.

For tests, the existing test only checks that the emulator lands on a `Settings` page, and that keeps working because the constructor signature is unchanged. A useful new case would:
- press the off button,
- check that the stored key holds false,
- construct a fresh page after setting the switch to true in memory,
- confirm that the switch reads false again and the text block says "Sound is Off.".

A second case should pin that with no key present, constructing the page leaves `Muzyka.Graj` untouched. A third should pin that a non-bool value under the key is ignored rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows the settings page over moving clouds drawn with XNA. The game timer moves, adds and drops
  * the clouds on each update and then draws them beneath the page's XAML, copied in as a texture.
- * The sound buttons set the global Muzyka.Graj switch and show its state. The back key leads to
- * the main page.
+ * The sound buttons set the global Muzyka.Graj switch, keep it in the application settings for
+ * later launches and show its state, which the page also shows each time it opens. The back key
+ * leads to the main page.
  */
 namespace Baloon
 {
@@ -14,6 +15,7 @@
     using Microsoft.Xna.Framework.Graphics;
     using System;
     using System.Collections.Generic;
+    using System.IO.IsolatedStorage;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -37,8 +39,15 @@
 
         private SoundEffect click;
 
+        // Key under which the sound choice is kept in the application settings between launches.
+        private const string KluczDzwieku = "Muzyka.Graj";
+
         public Settings()
         {
+            // Brings back the sound choice saved on an earlier launch, if there is one. It touches
+            // no UI element, so it can run before InitializeComponent.
+            WczytajDzwiek();
+
             licznik = 49;
             listaBalony = new List<Balon>();
 
@@ -92,6 +101,9 @@
             SharedGraphicsDeviceManager.Current.GraphicsDevice.SetSharingMode(true);
             spriteBatch = new SpriteBatch(SharedGraphicsDeviceManager.Current.GraphicsDevice);
 
+            // The text shows the switch as it is now, not the text the page layout starts with.
+            PokazStanDzwieku();
+
             timer.Start();
             base.OnNavigatedTo(e);
         }
@@ -243,15 +255,65 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // GamePage reads this switch before playing its balloon and bonus sounds.
-            Muzyka.Graj = true;
-            textBlock1.Text = "Sound is On.";
+            UstawDzwiek(true);
         }
 
         private void button2_Click_1(object sender, RoutedEventArgs e)
         {
             // Turns sound off for every page that checks Muzyka.Graj.
-            Muzyka.Graj = false;
-            textBlock1.Text = "Sound is Off.";
+            UstawDzwiek(false);
+        }
+
+        /// <summary>
+        /// Sets the global switch, keeps it for the next launch and shows it on the page.
+        /// </summary>
+        private void UstawDzwiek(bool graj)
+        {
+            Muzyka.Graj = graj;
+            ZapiszDzwiek(graj);
+            PokazStanDzwieku();
+        }
+
+        /// <summary>
+        /// Writes the current state of Muzyka.Graj into the text block, with the same texts the
+        /// buttons have always shown.
+        /// </summary>
+        private void PokazStanDzwieku()
+        {
+            textBlock1.Text = Muzyka.Graj ? "Sound is On." : "Sound is Off.";
+        }
+
+        /// <summary>
+        /// Applies the saved sound choice to Muzyka.Graj. Leaves the switch as it is when nothing
+        /// has been saved yet or the stored value is not a bool. Startup code may call it too, so
+        /// the choice holds before any page plays a sound.
+        /// </summary>
+        public static void WczytajDzwiek()
+        {
+            object zapisane;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(KluczDzwieku, out zapisane) &&
+                zapisane is bool)
+            {
+                Muzyka.Graj = (bool)zapisane;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the sound choice in the application settings for later launches.
+        /// </summary>
+        private static void ZapiszDzwiek(bool graj)
+        {
+            IsolatedStorageSettings ustawienia = IsolatedStorageSettings.ApplicationSettings;
+            ustawienia[KluczDzwieku] = graj;
+
+            try
+            {
+                ustawienia.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // The switch still holds for this run; only keeping it for the next launch fails.
+            }
         }
     }
 }
